Some photos have an original capture date that is missing, blank or zeroed, as a camera without a set clock tends to write. When the tag is missing, no capture date is taken, even if the EXIF digitized date is present. When the text is not a date, the whole photo is marked Unknown and synced as a plain copy instead of a converted still. Please use the digitized date as the capture date whenever the original one is missing or unusable. An empty or unreadable date should cost only that date, never the rest of the photo info.

ReadPhotoInfo takes two dates from the image. Tag 36867 goes into Info.RB and tag 306 goes into Info.SB. Each is read only if its id is in PropertyIdList, and the bytes go straight to ParseExifDate. Nothing looks at tag 36868, the standard EXIF tag for the moment the picture was digitized. On an ordinary digital camera that is normally the same moment as the capture, so it is the natural stand-in when 36867 gives nothing.

The second half of the problem is what happens when a tag exists but holds no date. ParseExifDate uses ParseExact with one fixed form, so blanks or zeros throw FormatException. Its own comment says ReadPhotoInfo does not catch that, and that WF then marks the item Unknown. The comment on WF adds the consequence: I(state) copies the item instead of converting it. A missing clock setting therefore changes how the picture itself is delivered, which is far out of proportion to one bad text field.

The two halves belong together. A fallback that only looked for an absent tag would miss the case where the tag is there but zeroed, because the exception would leave ReadPhotoInfo before the second tag was tried. So I want one place that answers a single question, which date does this tag hold, if any, and that gives the same empty answer for absent, empty and unparsable. A nullable DateTime says exactly that, and the preference order then becomes a plain null-coalescing expression.

I considered switching ParseExifDate to TryParseExact. It would work, but the failure would lose the exception that goes to the log today, and the parser is fine as a strict function. I prefer to leave its body alone and catch FormatException in a new helper, ReadExifDate, which logs through VPK.Z with the tag number and returns null. Catching FormatException around the whole of ReadPhotoInfo would be shorter, but a bad capture date would then still skip the fallback, the 306 date and the position values read after the dates.

Take a photo whose tag 36867 holds "0000:00:00 00:00:00" and whose tag 36868 holds "2014:06:01 10:15:00". Today year zero is rejected by ParseExact, the exception escapes, Info.RB is not assigned, and the photo ends up Unknown. With the helper, the first read logs and returns null, the second returns 1 June 2014 10:15 local time, and that goes into Info.RB. Reading then continues with tag 306, and the date no longer causes the photo to lose its still type.

Now take a photo with no 36867 at all and the same 36868 text. Today the first condition is false, Info.RB keeps whatever it held before, and the digitized date is ignored. Under the new lines Info.RB becomes 1 June 2014 10:15. Where 36867 holds a valid date, the coalescing stops there, tag 36868 is never read, and Info.RB gets the same value as now.

An empty tag needs its own care. A PropertyItem with no data can have a null Value, and handing null to GetString raises ArgumentNullException. That is an ArgumentException, so it would stop the reading part way, as the ReadPhotoInfo comment describes. Since I am now reading a tag that was never touched before, an empty 36868 could make a photo lose its 306 date and position that it gets today. The helper therefore treats a null Value as no date, which also means an empty 36867 or 306 no longer cuts the reading short.

I do not give Info.SB a fallback. Tag 306 is the file change date, and filling it from a capture tag would state something the file does not say. It does go through the same helper, though, because a zeroed 306 has the same power to push the photo to Unknown. If neither capture tag is usable, Info.RB is simply not assigned, just as it is today when 36867 is absent.

The visible effect for a caller is that some photos keep their still type where they used to turn Unknown, and some gain a capture date. Code elsewhere builds AXF objects from library photos and calls WF on them; that call keeps its shape. Whether anything downstream relies on an undated photo having no capture date still has to be checked, but probably a real date is welcome there. The comments on ParseExifDate, WF and ReadPhotoInfo have to follow the new behaviour.

A test should pin down the order and the isolation. With both capture tags valid and different, 36867 must win. With 36867 absent, empty, blank or zeroed, 36868 must be used. With both unusable, Info.RB must keep its previous value while a valid 306 date still arrives in Info.SB. In each of these cases the media type must remain Still, while a file that cannot be decoded must still become Unknown.

@@ -42,6 +42,12 @@
 
     private const string AirlockLiveVideoFolder = "/Airlock/Photo/IrisVideo/";
 
+    private const int OriginalDateTag = 36867;
+
+    private const int DigitizedDateTag = 36868;
+
+    private const int ModifiedDateTag = 306;
+
     /// <summary>
     /// Set by WF from the file extension and read twice in I(state). A stale value changes both the
     /// paths and whether the data is converted or copied.
@@ -274,9 +280,35 @@
     }
 
     /// <summary>
+    /// Returns the date held by one EXIF tag, or null when the tag is absent, empty or holds text
+    /// that is no date, such as the blanks or zeros of a camera without a set clock. Unusable text
+    /// is logged and costs only this one date.
+    /// </summary>
+    private static DateTime? ReadExifDate(Image image, int tag)
+    {
+      if (Array.IndexOf(image.PropertyIdList, tag) < 0)
+      {
+        return null;
+      }
+      PropertyItem dateItem = image.GetPropertyItem(tag);
+      if (dateItem == null || dateItem.Value == null)
+      {
+        return null;
+      }
+      try
+      {
+        return AXF.ParseExifDate(dateItem.Value);
+      }
+      catch (FormatException ex)
+      {
+        VPK.Z(string.Format("Could not read photo date from tag {0}", tag), ex);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Parses the colon-separated EXIF date text as local time after trimming trailing characters.
-    /// Text of any other form throws FormatException, which ReadPhotoInfo does not catch, so WF
-    /// marks the item Unknown.
+    /// Text of any other form throws FormatException, which ReadExifDate turns into a missing date.
     /// </summary>
     private static DateTime ParseExifDate(byte[] value)
     {
@@ -287,7 +319,8 @@
     /// <summary>
     /// Sets the special-image flag for every item, then reads photo info only for stills that are
     /// neither special nor flagged by Info.aap. Any failure to open, decode or read the file sets
-    /// the media type to Unknown, so I(state) later copies the item instead of converting it.
+    /// the media type to Unknown, so I(state) later copies the item instead of converting it. An
+    /// unusable EXIF date is no such failure and leaves the media type alone.
     /// </summary>
     public void WF()
     {
@@ -319,7 +352,8 @@
     }
 
     /// <summary>
-    /// Each value is stored only when its tag exists. Tags are read one by one, so an
+    /// Each value is stored only when its tag exists, and a date only when it can be parsed. The
+    /// digitized date stands in for a missing original date. Tags are read one by one, so an
     /// ArgumentException part way keeps the earlier values and is only logged.
     /// </summary>
     private void ReadPhotoInfo(Image image)
@@ -327,21 +361,15 @@
       try
       {
         this.Info.QM = image.Size;
-        if (Array.IndexOf(image.PropertyIdList, 36867) >= 0)
-        {
-          PropertyItem originalDateItem = image.GetPropertyItem(36867);
-          if (originalDateItem != null)
-          {
-            this.Info.RB = AXF.ParseExifDate(originalDateItem.Value);
-          }
-        }
-        if (Array.IndexOf(image.PropertyIdList, 306) >= 0)
-        {
-          PropertyItem dateItem = image.GetPropertyItem(306);
-          if (dateItem != null)
-          {
-            this.Info.SB = AXF.ParseExifDate(dateItem.Value);
-          }
+        DateTime? captureDate = AXF.ReadExifDate(image, OriginalDateTag) ?? AXF.ReadExifDate(image, DigitizedDateTag);
+        if (captureDate.HasValue)
+        {
+          this.Info.RB = captureDate.Value;
+        }
+        DateTime? modifiedDate = AXF.ReadExifDate(image, ModifiedDateTag);
+        if (modifiedDate.HasValue)
+        {
+          this.Info.SB = modifiedDate.Value;
         }
         // The reference letter is read before the coordinate because it sets the sign. For
         // example, 37, 46 and 30 give 37 + (30 / 60 + 46) / 60 = 37.775, which is negated to
